When the exit is brightly lit or its sky is pale, the impression loses its colour. `Lit` clamps each channel on its own, so a white mountain ground under strong warm light turns yellowish. The brightened zenith and wash go past 1 and the texture clips them, so the cool tint at the top of the picture flattens toward white.

Bright colours should be brought back into range as whole colours, keeping their hue. Where the light is strong, the impression should still show the exit's sky and ground hues rather than bleached or tinted versions of them.

`Paint` builds every pixel from a few base colours. `ground` and `band` come from `Lit`, which multiplies the palette albedo by `illumination` channel by channel and clamps each product to 0..1. `zenith` and `wash` come from the sky, scaled by 1.25 with a small cool offset added. Nothing keeps `zenith` or `wash` in range. The only limit on them is the texture itself: `SetPixels` on an RGBA32 texture stores each channel clipped to 0..1.

The comment on `Lit` says scaling each component keeps the diffuse's own hue. That is only true while every product stays at or below 1. `illumination` is `ambient + sunlight * 0.6f`, a sum of two colours, so in daylight it can easily pass 1 in one or more channels. Once one channel clips and the others do not, their ratio changes, and with it the hue.

Take the mountain palette with a warm light of (1.3, 1.2, 1.0). The ground albedo is (0.82, 0.85, 0.9), so the raw products are (1.066, 1.02, 0.9). Today `Lit` returns (1, 1, 0.9). The red-to-blue ratio goes from about 0.91 in the albedo to about 1.11, so snow becomes pale yellow. If I instead divide by the largest channel, I get (1, 0.957, 0.844). That keeps the ratios of the lit colour, which is what the comment promises.

The sky shows the same problem more sharply. Take a pale sky of (0.8, 0.85, 0.9). Then `sky * 1.25f + (0.02, 0.04, 0.08)` is (1.02, 1.1025, 1.205). Lerping 0.8 of the way toward that gives a zenith of about (0.976, 1.052, 1.144). The texture stores that as (0.976, 1, 1), which is no longer the brighter, cooler sky the comment describes. Green and blue have collapsed together. Scaled by its peak instead, the zenith becomes about (0.853, 0.920, 1), still brighter and bluer than the horizon. The wash of (1.015, 1.1075, 1.185) has the same issue. It is laid over every pixel at `Glow`, so its clipped, whitened form tints the whole picture. Scaled, it is about (0.857, 0.935, 1).

So the fix I want is one small helper. It finds the largest of r, g and b. If that is above 1, it divides all three by it, and it floors each channel at 0 so it still does what `Clamp01` did for any negative input. Alpha passes through untouched. I could instead lower the 1.25 factor or the offsets so the sky rarely exceeds 1. But that changes the look for every normal sky, and it does nothing for `Lit` or for light sources I do not control. Per-channel clamping earlier in the pipeline is the behaviour I am replacing, so that is out too. Tone-mapping the whole picture would also work, but it would dim scenes that are already in range. Peak division leaves any colour whose channels are all at most 1 exactly as it is, so dim and ordinary exits look the same as before.

I apply the helper in four places. `Lit` builds the unclamped product and passes it through. `zenith` and `wash` are wrapped where they are computed. The sky itself is wrapped right after its alpha is set. `GetLighting` probably hands back the environment's colour as is, and that may be HDR. If it is, every lerp toward `sky` would carry the overshoot into the picture and the texture would clip it again.

The last place is the finished pixel. Every blend in the loop is a `Color.Lerp` with t clamped to 0..1, so if its inputs are in range the result is too, with one exception. `ground * grain` uses a grain of up to 1.08, so a bright ground channel can pass 1 again. Wrapping the colour after the wash blend covers that, and alpha is still forced to 1 right after. The box blur only averages neighbours, so it cannot push an in-range pixel out of range. Nothing after the loop needs the same treatment.

Alpha needs a moment's thought. `zenith` and `wash` already carry alphas above 1 from the arithmetic. Those alphas never reach the texture, because each pixel's alpha is reset to 1. The helper leaves alpha alone, and `Lit` still builds its colour with alpha 1, so its output is unchanged apart from the hue handling.

The visible effect at a brightly lit exit is a picture that is slightly darker in the channels that used to clip, but whose hues match the biome and sky. At dim or night exits every value is already in range and the output is identical. `Create`, `Width`, `Height` and the `Paint` signature stay as they are, so the view that creates and repaints the impression needs no change.

A test should pin this down at the level of colour functions rather than the whole `Paint` path, since that path depends on the live environment. With an albedo of (0.82, 0.85, 0.9) under (1.3, 1.2, 1.0), the lit result should keep r/g and g/b equal to those of the raw products, within float tolerance, and no channel should exceed 1. A pale sky should give a zenith whose blue channel stays strictly above its green. A colour already in range must come back unchanged, including one with a zero channel.

@@ -36,12 +36,15 @@
         ValheimRemoteEnvironment.GetLighting(exit, out var sky, out var ambient, out var sunlight);
         var illumination = ambient + sunlight * 0.6f;
         sky.a = 1f;
+        // The world's sky can be brighter than a texture holds; bring it into range before anything is drawn from it.
+        sky = InRange(sky);
 
-        // The top of the picture is a brighter, cooler sky than at its horizon.
-        var zenith = Color.Lerp(sky, sky * 1.25f + new Color(0.02f, 0.04f, 0.08f), 0.8f);
+        // The top of the picture is a brighter, cooler sky than at its horizon. Brightening a pale sky pushes its channels
+        // past 1, so the zenith and the wash are brought back into range as whole colours rather than clipped by the texture.
+        var zenith = InRange(Color.Lerp(sky, sky * 1.25f + new Color(0.02f, 0.04f, 0.08f), 0.8f));
         var ground = Lit(palette.Ground, illumination);
         var band = Lit(palette.Band, illumination);
-        var wash = sky * 1.25f + new Color(0.015f, 0.045f, 0.06f);
+        var wash = InRange(sky * 1.25f + new Color(0.015f, 0.045f, 0.06f));
 
         var pixels = new Color[Width * Height];
         for (var x = 0; x < Width; x++)
@@ -72,7 +75,9 @@
                     color = Color.Lerp(color, Color.Lerp(band, sky, 0.4f), 0.75f * Mathf.Exp(-offset * offset * 2f));
                 }
 
-                color = Color.Lerp(color, wash, Glow);
+                // The grain can lift the ground past 1, so the finished colour is brought into range here too; the blur
+                // only averages, so it keeps every pixel in range.
+                color = InRange(Color.Lerp(color, wash, Glow));
                 color.a = 1f;
                 pixels[y * Width + x] = color;
             }
@@ -100,8 +105,18 @@
         }
     }
 
-    // Scaling each component by the light keeps the diffuse's own hue.
-    private static Color Lit(Color albedo, Color light) => new(Mathf.Clamp01(albedo.r * light.r), Mathf.Clamp01(albedo.g * light.g), Mathf.Clamp01(albedo.b * light.b), 1);
+    // Scaling each component by the light keeps the diffuse's own hue, as long as a bright light does not clip one channel
+    // before the others.
+    private static Color Lit(Color albedo, Color light) => InRange(new Color(albedo.r * light.r, albedo.g * light.g, albedo.b * light.b, 1));
+
+    // Dividing by the brightest channel brings a colour back into range without shifting its hue, where clamping each
+    // channel on its own would bleach it toward white or tint it toward the channels that did not clip. Alpha is kept.
+    private static Color InRange(Color color)
+    {
+        var peak = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+        if (peak > 1f) color = new Color(color.r / peak, color.g / peak, color.b / peak, color.a);
+        return new Color(Mathf.Max(color.r, 0f), Mathf.Max(color.g, 0f), Mathf.Max(color.b, 0f), color.a);
+    }
 
     private static float Noise(int seed, float x)
     {
